A registry path that ends in a backslash is resolved to the wrong key. `HKCU\Software\App\` is treated as `Software`, so clearing or deleting a tree hits the parent, and reads and existence checks look there too. A value name is also lost when an earlier segment starts with `@`. We want a closing backslash to name the key itself, with no value name, including for first-level keys such as `HKCU\Software\`, which are rejected today. The value name should always be the full last segment. Paths without these features must keep resolving as they do now.

The class answers three questions about one path string: which root, which subkey, which value name. Today each answer comes from its own regular expression, in `GetRootKeyFromPath`, `GetSubKeyFromPath` and `GetValueNameFromPath`. Nothing makes the three agree on where the segments are, and for two kinds of path they do not.

The first kind is a path with a closing backslash. The subkey pattern is `\\(?<subkey>.+)(?=\\.+?$)`, so it wants a backslash followed by at least one more character before the end. For `HKCU\Software\App\` the final backslash has nothing after it, so the greedy group backs off to the previous one and captures `Software`. The value pattern finds no match on the same string and returns null. So `App` belongs to neither answer: it silently disappears.

That matters most in `ClearSubKeyTree` and `DeleteTree`. Both use the captured subkey, so with `HKCU\Software\App\` the key opened for writing is `Software`, and its children are what gets removed. `FriendlyPath` reports `HKEY_CURRENT_USER\Software`, which at least is honest about the wrong target. `IsKeyExist` says true as long as `Software` opens, whether or not `App` exists, and `GetValue` asks `Software` for a null name, which the framework treats as the default value.

The second kind comes from the `|@` alternative in the value pattern. It is not tied to the end of the string, so it matches the first backslash followed by an at sign. For `HKCU\Software\@scope\Val` the subkey is `Software\@scope`, which is right, but the value name comes back as `@` instead of `Val`. A read then looks for a value called `@`, and a delete aims at that name too.

I could patch the two patterns separately, but that leaves three descriptions of one grammar that can drift apart again. The grammar is tiny: the root ends at the first backslash, the value name starts after the last one, and the subkey is whatever lies between. Two index lookups express it exactly. So I split the string once in a small private nested class, `RegistryPath`, and have every member ask that object. The regular expression import then has no use left here and goes away.

For a closing backslash I have to pick a meaning. Rejecting it is the other candidate, and for destructive calls it is tempting. But the value pattern already returns null for such a path, and `FriendlyPath` already copes with a null value name, so the form is half supported as a path with no value. Registry paths are also commonly written that way when they mean a key. I therefore let it name the key itself: subkey `Software\App`, no value name.

This has one consequence I want stated openly. `HKCU\Software\` has no match in the subkey pattern today and throws `ArgumentException`; in `DeleteTree` that is caught and logged. Under the new rule it names the first-level key `Software`, so opening works, and clearing it really clears it. That is the same rule applied evenly, and it gives first-level keys a spelling they lack. Any caller that relies on the failure would notice, which still has to be checked, though I think it is improbable.

What must never happen is an empty subkey name reaching an open or delete call, since that could address the root. `HKCU\` and `HKLM\Software` both leave nothing between root and value name, so the `SubKeyName` property throws `ArgumentException` for them, as the failed match does now. The test sits in the property and not in the constructor, because `HKLM\Software` still has a usable root and the value name `Software`, and `RootKey` and `ValueName` answer for it today.

The same reasoning keeps the `RegistryPath` constructor tolerant in general. Building a `RegistryHelper` with a null or unusable path succeeds now and fails only when a member is used. So the splitter simply leaves its fields null when there is no string or no backslash, and the properties raise the errors. The messages for an empty path and for an invalid path stay in the root lookup, which now receives the root name and the full text. `ValueName` on a null path still ends in `ArgumentNullException`.

Doubled backslashes need care so that I do not tidy more than intended. `HKLM\Software\\Val` yields the subkey `Software\` today, and the new split yields the same, because I trim only when the path itself ends in a backslash. For `HKCU\Software\App\\` the old pattern happens to land on `Software\App`, and trimming gives that too. One tiny difference remains: a line break at the very end of a path is dropped from the value name by `$`, whereas the index version keeps it. I see no sensible use for such a name.

Concretely, with `HKCU\Software\App\` the present code gives subkey `Software`, a null value name and the friendly text `HKEY_CURRENT_USER\Software`. The new code gives `Software\App`, null and `HKEY_CURRENT_USER\Software\App`. With `HKCU\Software\@scope\Val` the value name goes from `@` to `Val` while the subkey stays `Software\@scope`. An ordinary `HKCU\Software\App\X` gives `Software\App` and `X` both before and after.

Three instance methods repeat the same open-then-throw block, each with the same message. Since they all have to move to the new object anyway, I put that step there once as `OpenExistingSubKey`, next to the plain `OpenSubKey` that returns null for a missing key. The public static `OpenSubKey` keeps its signature and its null result. I leave a path that ends in `@` alone: it still asks for a value literally named `@`, because turning it into the default value would be a separate decision about meaning.

The comments need attention as well, since several describe the last segment as always being a value name. The header, the note in `ClearSubKeyTree` and the one in `IsKeyExist` must mention the closing backslash, otherwise the next reader learns the old rule. The static `GetValue` deserves a remark that a missing value name reads the key's default value, because that is now a useful way to ask for it.

Tests can pin most of this without writing to the registry, through `ValueName` and `FriendlyPath`: a plain path, one with a closing backslash, one with two, an `@` segment in the middle, an `@` at the end, and `HKCU\`, for which `FriendlyPath` must throw. `HKLM\Software` should still give `Software` as its value name and throw from `FriendlyPath`. For the destructive side I want a scratch key under the current user with a sibling beside it, and a check that `ClearSubKeyTree` on the child with a closing backslash leaves the sibling in place.

@@ -1,13 +1,16 @@
 /*
- * Wraps a registry path string of the form root\subkey\...\name and uses regular expressions to
- * split it into a root key, a subkey path and a value name. Instance members work on the path
- * given to the constructor; static members take a path per call. The last segment is always taken
- * as the value name, so members that open keys work on the path without it, and need at least
- * root, one subkey and a last segment. Root names may be short (HKLM) or long (HKEY_LOCAL_MACHINE)
- * but must match case exactly.
+ * Wraps a registry path string of the form root\subkey\...\name and splits it once, in the nested
+ * class RegistryPath, into a root key, a subkey path and a value name. Instance members work on
+ * the path given to the constructor; static members take a path per call.
+ *
+ * The text after the last backslash is the value name, so members that open keys work on the path
+ * without it. A path that ends in a backslash names the key itself and has no value name:
+ *   HKCU\Software\App\X   key Software\App, value name X
+ *   HKCU\Software\App\    key Software\App, no value name
+ * Members that open keys need a root and at least one subkey in front of the last backslash. Root
+ * names may be short (HKLM) or long (HKEY_LOCAL_MACHINE) but must match case exactly.
  */
 using System;
-using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using System.Security.AccessControl;
 using Commons.Helper;
@@ -17,17 +20,18 @@
 {
     public class RegistryHelper
     {
-        private string path;  
+        private RegistryPath path;
         public RegistryHelper (string Path)
         {
-            this.path = Path;
+            // Never throws; an unusable path is reported by the member that needs it.
+            this.path = new RegistryPath(Path);
         }
 
         public RegistryKey RootKey
         {
             get
             {
-                return GetRootKeyFromPath(this.path);
+                return this.path.RootKey;
             }
         }
 
@@ -37,7 +41,7 @@
             {
                 // Returns null when the key does not exist; an unparsable path throws
                 // ArgumentException.
-                return GetRootKeyFromPath(this.path).OpenSubKey(GetSubKeyFromPath(this.path));
+                return this.path.OpenSubKey(false);
             }
         }
 
@@ -45,7 +49,8 @@
         {
             get
             {
-                return GetValueNameFromPath(this.path);
+                // Null when the path ends in a backslash or contains none.
+                return this.path.ValueName;
             }
         }
 
@@ -53,11 +58,7 @@
         {
             get
             {
-                RegistryKey rootKey = GetRootKeyFromPath(this.path);
-                // rootKey.Name is the full root name, so a path given as "HKLM\..." is shown
-                // starting with "HKEY_LOCAL_MACHINE".
-                return rootKey.Name + @"\" + GetSubKeyFromPath(this.path) +
-                    (GetValueNameFromPath(this.path) != null ? "\\" + GetValueNameFromPath(this.path) : string.Empty);
+                return this.path.FriendlyPath;
             }
         }
 
@@ -71,7 +72,7 @@
                 // When the key is missing, ClearSubKeyTree throws, the exception is logged, and
                 // DeleteSubKeyTree is never reached.
                 ClearSubKeyTree();
-                GetRootKeyFromPath(this.path).DeleteSubKeyTree(GetSubKeyFromPath(this.path));
+                this.path.RootKey.DeleteSubKeyTree(this.path.SubKeyName);
             }
             catch (Exception ex)
             {
@@ -85,12 +86,8 @@
         public void ClearSubKeyTree()
         {
             // The key opened is the path minus its last segment: for "HKCU\Software\App\X" it is
-            // Software\App under the current user.
-            RegistryKey subKey = GetRootKeyFromPath(this.path).OpenSubKey(GetSubKeyFromPath(this.path), true);
-            if (subKey == null)
-            {
-                throw new ArgumentException("The registry path " + this.FriendlyPath + " could not be found!");
-            }
+            // Software\App under the current user. "HKCU\Software\App\" opens the same key.
+            RegistryKey subKey = this.path.OpenExistingSubKey(true);
             // Each child tree and each value is deleted separately, and failures are ignored so
             // one protected entry does not stop the rest.
             foreach (string subkeyname in subKey.GetSubKeyNames())
@@ -120,11 +117,7 @@
         /// </summary>
         public void DeleteValue()
         {
-            RegistryKey subKey = GetRootKeyFromPath(this.path).OpenSubKey(GetSubKeyFromPath(this.path), true);
-            if (subKey == null)
-            {
-                throw new ArgumentException("The registry path " + this.FriendlyPath + " could not be found!");
-            }
+            RegistryKey subKey = this.path.OpenExistingSubKey(true);
             // Throws when the value does not exist, since no throw-on-missing flag is passed.
             subKey.DeleteValue(this.ValueName);
         }
@@ -135,11 +128,7 @@
         /// </summary>
         public string GetValue()
         {
-            RegistryKey subKey = GetRootKeyFromPath(this.path).OpenSubKey(GetSubKeyFromPath(this.path), false);
-            if (subKey == null)
-            {
-                throw new ArgumentException("The registry path " + this.FriendlyPath + " could not be found!");
-            }
+            RegistryKey subKey = this.path.OpenExistingSubKey(false);
             // An absent value returns an empty string; a present one returns its ToString text.
             return subKey.GetValue(this.ValueName, (object)string.Empty).ToString();
         }
@@ -151,24 +140,23 @@
 
         public static RegistryKey OpenSubKey(string Path, bool Writable)
         {
-            RegistryKey rk = GetRootKeyFromPath(Path);
-            string sk = GetSubKeyFromPath(Path);
             // Returns null when the subkey does not exist; an unparsable path throws
             // ArgumentException.
-            rk = rk.OpenSubKey(sk, Writable);
-            return rk;
+            return new RegistryPath(Path).OpenSubKey(Writable);
         }
 
 
         public static object GetValue(string Path, object DefaultValue)
         {
-            RegistryKey rk = OpenSubKey(Path);
+            RegistryPath registryPath = new RegistryPath(Path);
+            RegistryKey rk = registryPath.OpenSubKey(false);
             if (rk == null)
             {
                 return DefaultValue;
             }
             // The default is returned both when the key is missing and when the value is absent.
-            return rk.GetValue(GetValueNameFromPath(Path), DefaultValue);
+            // Without a value name (closing backslash) the unnamed default value of the key is read.
+            return rk.GetValue(registryPath.ValueName, DefaultValue);
         }
 
         #region helper functions
@@ -181,8 +169,9 @@
             RegistryKey rk = null;
             try
             {
-                // This checks whether the key above the last segment opens; an unparsable path
-                // counts as not existing.
+                // This checks whether the key in front of the last backslash opens, so a closing
+                // backslash checks the key itself: "HKCU\Software\App\" looks for Software\App.
+                // An unparsable path counts as not existing.
                 rk = OpenSubKey(Path);
             }
             catch
@@ -208,21 +197,19 @@
             return true;
         }
 
-        private static RegistryKey GetRootKeyFromPath(string Path)
+        private static RegistryKey GetRootKeyByName(string RootName, string Path)
         {
             if (Path == string.Empty || Path == null)
             {
                 throw new ArgumentException("Empty path cannot be resolved to a valid registry path.");
             }
-            // Lazy match up to the first backslash: "HKLM\Software\X" gives "HKLM". A path without
-            // a backslash fails the match.
-            Match match = Regex.Match(Path, @"(.+?)(?=\\)", RegexOptions.Compiled);
-            if (!match.Success)
+            // A path without a backslash has no root name.
+            if (RootName == null)
             {
                 throw new ArgumentException("The given path \"" + Path + "\" is invalid.");
             }
             RegistryKey rKey = null;
-            switch ((match.Groups[1].Value))
+            switch (RootName)
             {
                 case "HKCR":
                 case "HKEY_CLASSES_ROOT":
@@ -265,28 +252,101 @@
             return rKey;
         }
 
-        private static string GetSubKeyFromPath(string Path)
-        {
-            // Greedy match from the first backslash up to the last one: "HKLM\Software\App\Val"
-            // gives "Software\App", while "HKLM\Software" has no match and throws.
-            Match match = Regex.Match(Path, @"\\(?<subkey>.+)(?=\\.+?$)", RegexOptions.Compiled);
-            if (!match.Success)
-            {
-                throw new ArgumentException();
-            }
-            return match.Groups["subkey"].Value;
-        }
-
-        private static string GetValueNameFromPath(string Path)
-        {
-            // Takes the text after the last backslash: "HKLM\Software\Val" gives "Val". A path
-            // without a backslash gives null.
-            Match match = Regex.Match(Path, @"\\([^\\]+?$|@)", RegexOptions.Compiled);
-            if (!match.Success)
-            {
-                return null;
-            }
-            return match.Groups[1].Value;
+        /// <summary>
+        /// zerlegt einen Pfad einmalig in Root, Unterschlüssel und Value-Namen
+        /// </summary>
+        private sealed class RegistryPath
+        {
+            private readonly string text;
+            private readonly string rootName;
+            private readonly string subKeyName;
+            private readonly string valueName;
+
+            public RegistryPath(string Path)
+            {
+                this.text = Path;
+                int first = Path == null ? -1 : Path.IndexOf('\\');
+                if (first < 0)
+                {
+                    // Nothing to split; the properties below report the unusable path.
+                    return;
+                }
+                int last = Path.LastIndexOf('\\');
+                this.rootName = Path.Substring(0, first);
+                if (last == Path.Length - 1)
+                {
+                    // "HKLM\Software\App\" names the key Software\App and no value.
+                    this.subKeyName = Path.Substring(first + 1).TrimEnd('\\');
+                }
+                else
+                {
+                    // "HKLM\Software\App\Val" gives "Software\App" and "Val", while
+                    // "HKLM\Software" gives an empty subkey and "Software".
+                    this.subKeyName = last > first ? Path.Substring(first + 1, last - first - 1) : string.Empty;
+                    this.valueName = Path.Substring(last + 1);
+                }
+            }
+
+            public RegistryKey RootKey
+            {
+                get
+                {
+                    return GetRootKeyByName(this.rootName, this.text);
+                }
+            }
+
+            public string SubKeyName
+            {
+                get
+                {
+                    // An empty name would address the root key itself, so it is never handed out.
+                    if (string.IsNullOrEmpty(this.subKeyName))
+                    {
+                        throw new ArgumentException();
+                    }
+                    return this.subKeyName;
+                }
+            }
+
+            public string ValueName
+            {
+                get
+                {
+                    if (this.text == null)
+                    {
+                        throw new ArgumentNullException("Path");
+                    }
+                    return this.valueName;
+                }
+            }
+
+            public string FriendlyPath
+            {
+                get
+                {
+                    // RootKey.Name is the full root name, so a path given as "HKLM\..." is shown
+                    // starting with "HKEY_LOCAL_MACHINE".
+                    return this.RootKey.Name + @"\" + this.SubKeyName +
+                        (this.valueName != null ? @"\" + this.valueName : string.Empty);
+                }
+            }
+
+            // Returns null when the key does not exist.
+            public RegistryKey OpenSubKey(bool Writable)
+            {
+                return this.RootKey.OpenSubKey(this.SubKeyName, Writable);
+            }
+
+            // Throws ArgumentException when the key does not exist.
+            public RegistryKey OpenExistingSubKey(bool Writable)
+            {
+                RegistryKey subKey = OpenSubKey(Writable);
+                if (subKey == null)
+                {
+                    throw new ArgumentException("The registry path " + this.FriendlyPath + " could not be found!");
+                }
+                return subKey;
+            }
         }
         #endregion
     }
